Every save in SaveGameManager costs far more than it should. After the slot string is written, the progress fraction is worked out by loading that slot again from PlayerPrefs. This deserializes the string that was just produced and swaps the in-memory save for the fresh copy. That happens after every level, purchase, ability unlock and new save. It also means any reference a caller holds to the current save goes stale after each save.

Medal lookups, which menus call often, also allocate every time they are called.

Saving should cost one serialization. The stored progress value should stay the same, and the current save object should stay the same across saves.

Right now, `SaveGame(saveGame, slotNumber)` serializes the save and writes the string with `PlayerPrefHelper.SetSaveGameString`. It then stores a progress value from `GetPercentComplete(slotNumber)`. That overload does not look at the save it was given. It calls `Instance.GetSaveGame(slotNumber)`, which goes through `GetSaveGameInternal`. That reads the string back out of PlayerPrefs, deserializes it into a new `BattleGroupModel.SaveGame`, calls `SetData` with the craft, constants and medal definitions, and assigns the result to `currentSaveGame`. Only then does it sum `HighestPercentage` over the levels.

So each save is a serialize, a PlayerPrefs write, a PlayerPrefs read, a full deserialize, a `SetData` pass and a second write. The round trip adds nothing, because the object being saved already holds exactly the levels that were just written.

This runs on every path that changes the save. `LevelCompleted` saves once per finished or failed level, and `PurchaseShip` and `UnlockAbility` save on every tap. `CreateNewSaveGame` also saves once, so loading an empty slot deserializes a save it has only just built, and then `GetSaveGame` overwrites that copy with the original object anyway. The serializer is the expensive part, and the current code runs it twice as often as needed and allocates a whole second object graph each time.

There is also a correctness cost. Because `GetSaveGame` replaces `currentSaveGame`, the object returned by `CurrentSaveGame` changes after every save. The comment on that property says later reads return the same object, which is only true until the next save. Callers such as the medals screen keep `CurrentSaveGame.Stats` in a local. A UI piece that grabbed a ship from `CurrentSaveGame.GetShip` and then triggered a save would be holding an orphan afterwards: further changes to it would never reach the slot. Keeping one live object removes that trap as well.

My fix is to compute the progress fraction from the save being written. I am replacing the private slot-based `GetPercentComplete(int)` with a private `GetPercentComplete(BattleGroupModel.SaveGame)` that runs the same loop: sum each level's `HighestPercentage` and divide by `1900f`. `SaveGame` passes it the `saveGame` argument.

The internal parameterless `GetPercentComplete()` keeps its name and result. It now delegates to the new overload with `Instance.CurrentSaveGame`, so both entry points share one formula. Since the int overload was private and only `SaveGame` called it, nothing outside the class depends on that signature. Overload resolution between the parameterless method and the save-taking one is unambiguous.

I considered the other route the code suggests: keep the reload but skip assigning `currentSaveGame`, for example by calling `GetSaveGameInternal` directly. That removes the object swap but keeps the deserialize, which is the actual cost. It also still sets `currentSlot` as a side effect. Reading from the object in hand is both cheaper and has no side effects.

I also looked at whether the reload's side effect on `currentSlot` matters. `GetSaveGameInternal` sets `currentSlot = SlotNumber`. Every caller of `SaveGame` passes either `currentSlot` or, from `CreateNewSaveGame`, the slot that `GetSaveGameInternal` has just made current. So that assignment never changed anything, and dropping it changes nothing.

The stored progress value is the same before and after, as long as `HighestPercentage` round-trips through the serializer. It must, since progress across sessions depends on it. Take a save with two levels at 100 and 90. Today, the string is written, read back, deserialized, and the copy's levels give 190, so 190 / 1900f = 0.1 is stored and `currentSaveGame` becomes the copy. With the new lines, the same 190 comes straight from the object being saved, 0.1 is stored, and `currentSaveGame` is still the object the caller just modified.

A fresh save with no progress gives 0 / 1900f = 0 in both cases. The new version does this without a deserialize in `CreateNewSaveGame`.

One behaviour difference is deliberate and should be stated. The cached save object now survives saves. Any field the serializer skips, if there are such transient fields on `SaveGame`, keeps its in-memory value instead of being reset by the reload. That is probably what the rest of the program already assumes, because between saves it works on the live object anyway. The `CurrentSaveGame` comment needs to say this, so I am mending it to state that reads keep returning the same object across saves.

The second hot spot is the medal queries. `IsMedalUnlocked` runs `Where(...).FirstOrDefault()` over `CurrentSaveGame.Medals`, `GetUnlockedMedals` runs `Where(...).ToList()`, and `GetMedalData` runs `Where(...).FirstOrDefault()` over `medals`. Each call allocates LINQ iterator objects, and `IsMedalUnlocked` and `GetMedalData` also allocate a closure capturing `medalType`. Medal buttons ask `IsMedalUnlocked` while building or refreshing the screen, probably once per button and possibly per frame, and in Unity those small allocations feed the garbage collector.

Plain `foreach` loops with an early return give the same answer without the closure or the iterator wrappers. `IsMedalUnlocked` returns the first match's `Unlocked` and `false` when nothing matches, which is exactly what the null check after `FirstOrDefault` did. `GetMedalData` returns the first matching definition or `null`, and `MedalData` is a reference type, since the existing comment already promises `null`. `GetUnlockedMedals` still returns a new list in the original order, so callers can keep mutating what they get.

`System.Linq` stays imported, because `InitRequiredData` still uses `ToList`.

Edge cases: a `null` element in `Medals` threw inside the lambda before and throws on the member access now, so that is unchanged. Duplicate medal types still resolve to the first one in list order. `LevelCompleted`'s closing comment, that `currentSaveGame` is set because `CurrentSaveGame` was read above, stays true and now even more so, since nothing replaces it mid-method.

Tests should check four things:

- After `PurchaseShip`, `UnlockAbility`, or `LevelCompleted` through reflection, `CurrentSaveGame` returns the same reference as before the call.
- The progress value stored for the slot equals `GetPercentComplete()` afterwards.
- A new slot created by `GetSaveGame` is the object `CurrentSaveGame` returns, and reports `DoesSaveExist` as true.
- `IsMedalUnlocked` and `GetMedalData` give the same answers as before for a present type, an absent type, and an unlocked versus locked medal.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Loads lazily: while nothing is cached, both branches load the slot held in currentSlot and
-    /// cache it, so later reads return the same object.
+    /// cache it. Saving writes the cached object without reloading it, so later reads keep
+    /// returning the same object, also across saves.
     /// </summary>
     public BattleGroupModel.SaveGame CurrentSaveGame
     {
@@ -150,15 +151,15 @@
     }
 
     /// <summary>
-    /// GetPercentComplete(slotNumber) reloads the slot just written through GetSaveGame, which
-    /// replaces currentSaveGame with that freshly deserialized copy and sets currentSlot to
-    /// slotNumber.
+    /// Serializes once and computes the progress fraction from the save being written, so the
+    /// slot's string is not read back and deserialized; currentSaveGame and currentSlot are left
+    /// as they are.
     /// </summary>
     private void SaveGame(BattleGroupModel.SaveGame saveGame, int slotNumber)
     {
         string serialized = Serializer.Serialize(saveGame);
         PlayerPrefHelper.SetSaveGameString(slotNumber, serialized);
-        PlayerPrefHelper.SetSaveGameProgress(slotNumber, GetPercentComplete(slotNumber));
+        PlayerPrefHelper.SetSaveGameProgress(slotNumber, GetPercentComplete(saveGame));
     }
 
     /// <summary>
@@ -248,20 +249,29 @@
         
     internal bool IsMedalUnlocked(BattleGroupModel.MedalType medalType)
     {
-        BattleGroupModel.Medal medal = CurrentSaveGame.Medals.Where(x => x.MedalType == medalType).FirstOrDefault();
-        if (medal == null)
-        {
-            return false;
-        }
-        else
-        {
-            return medal.Unlocked;
-        }
+        foreach (BattleGroupModel.Medal medal in CurrentSaveGame.Medals)
+        {
+            if (medal.MedalType == medalType)
+            {
+                return medal.Unlocked;
+            }
+        }
+
+        return false;
     }
 
     internal List<BattleGroupModel.Medal> GetUnlockedMedals()
     {
-        return CurrentSaveGame.Medals.Where(x => x.Unlocked).ToList();
+        var unlocked = new List<BattleGroupModel.Medal>();
+        foreach (BattleGroupModel.Medal medal in CurrentSaveGame.Medals)
+        {
+            if (medal.Unlocked)
+            {
+                unlocked.Add(medal);
+            }
+        }
+
+        return unlocked;
     }
 
     /// <summary>
@@ -269,7 +279,15 @@
     /// </summary>
     internal BattleGroupModel.MedalData GetMedalData(BattleGroupModel.MedalType medalType)
     {
-        return medals.Where(x => x.MedalType == medalType).FirstOrDefault();
+        foreach (BattleGroupModel.MedalData data in medals)
+        {
+            if (data.MedalType == medalType)
+            {
+                return data;
+            }
+        }
+
+        return null;
     }
 
     internal bool IsLevelUnlocked(string levelName)
@@ -298,29 +316,22 @@
     /// </summary>
     internal float GetPercentComplete()
     {
+        return GetPercentComplete(Instance.CurrentSaveGame);
+    }
+
+    /// <summary>
+    /// Same formula applied to the given save; reads nothing from PlayerPrefs and changes neither
+    /// the cached save nor the current slot.
+    /// </summary>
+    private float GetPercentComplete(BattleGroupModel.SaveGame saveGame)
+    {
         int completed = 0;
         float target = 1900f;
-        foreach(var level in Instance.CurrentSaveGame.Levels)
+        foreach(var level in saveGame.Levels)
         {
             completed += level.HighestPercentage;
         }
 
         return completed / target;
     }
-
-    /// <summary>
-    /// Same formula for a given slot, but GetSaveGame also makes that slot current and replaces the
-    /// cached save.
-    /// </summary>
-    private float GetPercentComplete(int slotNumber)
-    {
-        int completed = 0;
-        float target = 1900f;
-        foreach(var level in Instance.GetSaveGame(slotNumber).Levels)
-        {
-            completed += level.HighestPercentage;
-        }
-
-        return completed / target;
-    }
 }
